In campaign mode the budget label jumps straight to the new amount after each purchase or refund, so it is easy to miss what a placement actually cost. The display should instead count smoothly to the new amount at a rate that ignores game speed. It must always settle on the true budget, even if the panel is hidden partway through. Today a blink interrupted that way can leave the text hidden for good. Outside campaign mode, a refund must no longer replace the "$UNLIMITED" label with a number.

The panel keeps one integer, _currentBudget. It redraws the label through UpdateBudgetDisplay every time that value changes. CheckBudget deducts the cost and calls UpdateBudgetDisplay(_currentBudget) when the purchase fits, and PayBackBudget adds the amount back and does the same. The label therefore changes in a single frame. With a budget of 1000 and a unit costing 250, the text goes from "$1,000" to "$750" instantly. When several refunds arrive together, for example when a whole group of humans or barricades is paid back at once, the player sees only the final figure and has no sense of how much moved.

What I want is a rolling counter. After a charge or refund, the displayed figure moves from what is currently shown to the new budget over a short, configurable time. That needs a second value beside _currentBudget: _displayedBudget, the amount the label shows right now. The real budget stays authoritative and changes immediately, so CheckBudget's answer is unaffected by the animation. Only the text lags behind. This matters because SpawnManager calls CheckBudget in quick succession during placement, and its affordability test must use the true value, not the animated one.

I add a serialized _budgetCountDuration with a default of 0.4 seconds. A value of zero or less keeps today's instant behaviour, so a designer can switch the animation off without touching code. The timing uses Time.unscaledDeltaTime, following the same reasoning the file already gives for the blink. The blink waits with WaitForSecondsRealtime so that slowed or sped-up game time does not change its rate, and the counter should behave the same way. Otherwise a paused placement phase would freeze the label mid-roll.

The routing is simple. A new ShowBudget(int) becomes the single entry point for animated changes, and CheckBudget and PayBackBudget call it instead of UpdateBudgetDisplay. ShowBudget first stops any counter already running. It then either snaps the label or starts BudgetCountCoroutine from _displayedBudget to the target. Starting from the shown amount rather than the previous real budget matters for retargeting. Suppose the budget is 1000 and a 250 charge starts a roll. At 0.2 seconds the label reads "$875". If a 250 refund arrives then, the real budget is back to 1000, and the new roll goes from 875 up to 1000. There is no jump back to 750 or forward to 1000 first. The coroutine interpolates with Mathf.Lerp between the two integers, rounds with Mathf.RoundToInt and writes through SetDisplayedBudget. After the loop it writes the exact target, so rounding can never leave the label one unit off.

UpdateBudgetDisplay stays as the pure formatter. Its "N0" invariant-culture format and the "$" prefix do not change, so every frame of the roll uses the same text shape as today, such as "$12,500". SetDisplayedBudget is a small helper that records _displayedBudget and calls the formatter, so the two values never drift apart.

I considered snapping on large changes or animating only refunds. The code gives no reason to treat charges and refunds differently, since both go through the same redraw, so both roll. I also considered driving the counter from Update instead of a coroutine. The file already handles its timed UI effect with a coroutine and a stored Coroutine handle, so a second coroutine with its own handle, _budgetCountCoroutine, matches the existing style and costs nothing while idle.

Coroutines bring a lifecycle problem the file already has. When a GameObject is deactivated, Unity stops all its coroutines without running the code after their last yield. For the blink, that means BudgetBlinkCoroutine never reaches its final lines, which set BudgetText.enabled to true and _blinkRunning to false. If the panel is hidden mid-blink after an odd number of toggles, the text stays disabled. Worse, _blinkRunning stays true forever, so StartBudgetBlink's guard refuses every later blink. The counter would inherit the same flaw and could leave the label frozen on an intermediate amount such as "$875".

I add an OnDisable to cover both cases. If a blink was running, it clears the flag and the handle and re-enables the text. If a counter was running, it clears the handle and snaps the label to _currentBudget. I check the counter handle rather than snapping unconditionally, because OnDisable can run before Start has ever called InitBudget, and writing "$0" there would be wrong. It also must not overwrite the unlimited label. BudgetText is null-checked with Unity's overloaded equality, because OnDisable also runs during destruction, when the text component may already be gone.

A related trap is calling StartCoroutine on an inactive object, which Unity refuses with an error. The blink path has always carried that risk. For the new counter I avoid it: ShowBudget snaps immediately when isActiveAndEnabled is false. A refund delivered while the panel is hidden then still leaves the correct figure for when it reappears. ShowBudget also snaps when the target already equals the displayed amount, so a zero-cost action does not start a pointless coroutine.

The unlimited mode needs attention once the counter exists. In non-campaign mode InitBudget writes "$UNLIMITED" and never sets _currentBudget, so it stays 0. PayBackBudget has no mode check. A refund of 300 there would make _currentBudget 300 and overwrite the label with "$300". Its uses in the spawn code are not guarded by IsCampaign the way the CheckBudget calls are, so this probably happens whenever units are removed outside a campaign. With the counter it would be even more visible, since the label would roll up from whatever it last showed. I record the mode in _isUnlimited from InitBudget. PayBackBudget still adds to _currentBudget so the bookkeeping stays unchanged, but it returns before touching the display when the budget is unlimited. The "$UNLIMITED" text is therefore never replaced. A caller can notice this, and the task names it.

In campaign mode InitBudget now sets the starting budget through SetDisplayedBudget rather than ShowBudget. The first figure should appear at once, not roll up from zero. That also seeds _displayedBudget, so the first charge rolls from the real starting value.

The header comment said PayBackBudget "adds an amount back and redraws". That is no longer exactly true in unlimited mode, and the header should mention the rolling display, so I reword that part. The CheckBudget comment about refusing a purchase that would go below zero stays accurate. The affordability test, the refusal path and the return value are untouched. I also clear _budgetBlinkCoroutine at the natural end of the blink so the handle does not point at a finished routine, which keeps the state OnDisable inspects consistent.

A test should cover several cases. With the duration at 0.4 seconds and a budget of 1000, a 250 charge must return true, must immediately leave a second CheckBudget(800) returning false, and must show "$750" once unscaled time has passed the duration. A refund mid-roll must end on the summed budget. Deactivating the panel mid-roll must leave the label on the true budget. Deactivating it mid-blink must leave the text enabled and allow a later blink to start. In non-campaign mode a PayBackBudget call must keep "$UNLIMITED". With the duration at zero, the label must change in the same frame as it does today.

@@ -2,8 +2,9 @@
  * Tracks the budget for placing units and shows it in BudgetText, reachable through the static
  * Instance. Start takes the budget from BattleController in campaign mode, or shows an unlimited
  * label otherwise. CheckBudget both tests and charges: it deducts the cost when it can be paid,
- * and otherwise blinks the text through a coroutine. PayBackBudget adds an amount back and
- * redraws.
+ * and otherwise blinks the text through a coroutine. PayBackBudget adds an amount back. Charges
+ * and refunds roll the shown amount towards the new budget in real time; the unlimited label is
+ * never replaced by a number.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// count still ends shown.
     /// </summary>
     [SerializeField] private int _budgetNbBlinks = 4;
+    /// <summary>
+    /// Seconds, in real time, for the shown amount to roll to a new budget after a charge or a
+    /// refund. Zero or less updates the text at once.
+    /// </summary>
+    [SerializeField] private float _budgetCountDuration = 0.4f;
     #endregion Private Serialized Members
 
 
@@ -33,6 +39,9 @@
     private int _currentBudget;
     private bool _blinkRunning;
     private Coroutine _budgetBlinkCoroutine;
+    private int _displayedBudget;
+    private bool _isUnlimited;
+    private Coroutine _budgetCountCoroutine;
     #endregion Private Members
 
 
@@ -56,6 +65,31 @@
         Instance = null;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated panel without running their last lines,
+        // so the blink and the counter would otherwise leave the text hidden or stuck on an
+        // intermediate amount.
+        if (_blinkRunning)
+        {
+            _blinkRunning = false;
+            _budgetBlinkCoroutine = null;
+            if (BudgetText != null)
+            {
+                BudgetText.enabled = true;
+            }
+        }
+
+        if (_budgetCountCoroutine != null)
+        {
+            _budgetCountCoroutine = null;
+            if (BudgetText != null)
+            {
+                SetDisplayedBudget(_currentBudget);
+            }
+        }
+    }
+
     private void Start()
     {
         InitBudget();
@@ -78,7 +112,7 @@
         else
         {
             _currentBudget -= cost;
-            UpdateBudgetDisplay(_currentBudget);
+            ShowBudget(_currentBudget);
         }
 
         return canPay;
@@ -87,7 +121,14 @@
     public void PayBackBudget(int payBackCost)
     {
         _currentBudget += payBackCost;
-        UpdateBudgetDisplay(_currentBudget);
+
+        // Outside campaign mode the label reads "$UNLIMITED" and must stay that way.
+        if (_isUnlimited)
+        {
+            return;
+        }
+
+        ShowBudget(_currentBudget);
     }
     #endregion Public Methods
 
@@ -98,11 +139,14 @@
     {
         if (CampaignManager.Instance.IsCampaign)
         {
+            _isUnlimited = false;
             _currentBudget = BattleController.Instance.CampaignBudget;
-            UpdateBudgetDisplay(_currentBudget);
+            // The starting budget appears at once instead of rolling up from zero.
+            SetDisplayedBudget(_currentBudget);
         }
         else
         {
+            _isUnlimited = true;
             BudgetText.text = "$UNLIMITED";
         }
     }
@@ -114,6 +158,31 @@
         BudgetText.text = "$" + budget.ToString("N0", CultureInfo.InvariantCulture);
     }
 
+    private void SetDisplayedBudget(int budget)
+    {
+        _displayedBudget = budget;
+        UpdateBudgetDisplay(budget);
+    }
+
+    private void ShowBudget(int budget)
+    {
+        // A new change retargets the roll from the amount currently shown.
+        if (_budgetCountCoroutine != null)
+        {
+            StopCoroutine(_budgetCountCoroutine);
+            _budgetCountCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive panel, so it simply shows the final amount.
+        if (_budgetCountDuration <= 0f || !isActiveAndEnabled || _displayedBudget == budget)
+        {
+            SetDisplayedBudget(budget);
+            return;
+        }
+
+        _budgetCountCoroutine = StartCoroutine(BudgetCountCoroutine(_displayedBudget, budget));
+    }
+
     private void StartBudgetBlink()
     {
         // The guard stops a second blink coroutine from starting when purchases fail in quick
@@ -142,6 +211,26 @@
         // Restores visibility whatever the parity of the toggle count.
         BudgetText.enabled = true;
         _blinkRunning = false;
+        _budgetBlinkCoroutine = null;
+    }
+
+    private IEnumerator BudgetCountCoroutine(int from, int to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < _budgetCountDuration)
+        {
+            // Unscaled time, like the blink, so game speed does not change the roll.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _budgetCountDuration);
+            SetDisplayedBudget(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+
+            yield return null;
+        }
+
+        // Ends on the exact amount whatever the rounding of the last frame.
+        SetDisplayedBudget(to);
+        _budgetCountCoroutine = null;
     }
     #endregion Coroutines
 }
